The boss race group can only tell us about the boss at the current step and the one at the step before it. A map that wants to show the whole tier can list every boss picture, but cannot say which bosses are already beaten, which is being raced, which are still to come, or how far along each one is. It is also awkward to tell that the final boss is beaten, because the current boss stays on the last one. Please make this available for every boss in a tier, leaving existing results as they are.

The group already knows everything needed to describe a whole tier. Setup records the first race index and race count of each boss, and bossPicIds is public, so a map screen can walk the pictures. What it cannot do is ask anything about a boss by its index. The questions on offer all start from a step: CurrentBoss takes CurrentStep, LastBoss takes CurrentStep minus one, and the completion getters follow the same pattern. The two arrays that hold the runs are private, so a caller cannot work the answer out either.

Take firsts {0,3,5} and counts {3,2,1}, the same numbers the comment in GetCompletion uses. At step 4 the present code gives boss 1 at 1 of 2. Nothing says that boss 0 stands at 3 of 3 or that boss 2 stands at 0 of 1. A screen could guess that every index below CurrentBoss is beaten, and that happens to hold here, but it breaks at the end of the tier.

At step 5 the current boss is 2, with 0 of 1 won. At step 6, after the last win, the current boss is still 2, now at 1 of 1. So CurrentBoss returns the same number before and after the final boss falls, and a count of beaten bosses derived from it is one short for a finished tier. The last-boss side does not help: at step 5 it looks at step 4 and reports boss 1 at 1 of 2, although that boss has just been beaten.

The core of the need is therefore one calculation: how many wins count towards a given boss at a given step. I put that in GetRacesWon, which takes the step minus the boss's first race, caps it at the boss's race count, and floors it at zero. The cap already exists in the present return expression. The floor is new, and it matters because a boss that has not come up yet has a first race beyond the step: boss 2 at step 4 would otherwise come out as minus 1 of 1.

I could instead make the two arrays public, next to bossPicIds, and let each screen do the arithmetic. That spreads the cap, the floor and the meaning of the step across callers, and public array fields on a serializable class also need XmlIgnore to stay out of the XML, as bossPicIds has. Questions answered by the group itself are smaller to use and harder to get wrong.

The step-based GetCompletion keeps its signature and becomes a short call: it finds the boss for the step and hands both to an overload taking a boss and a step. For any step from zero up the result is the same, since the chosen boss starts at or before that step and the floor never bites. Step 4 still gives 1 of 2 and step 7 still gives 1 of 1 for boss 2. That matters because RaceManager builds an analytics id from the last boss and its completion's currentStep plus one, and RaceTier reads the current completion.

On top of that calculation sit the public questions. GetBossCompletion answers for any boss at the current step. IsBossDefeated compares the wins with the race count. GetBossState combines the two facts a map needs to pick a look for each entry: beaten, being raced, or still ahead. The defeated check comes first, so at step 6 boss 2 is Defeated even though it is also what CurrentBoss returns. At step 4 the three bosses come out as Defeated, Current and Upcoming.

BossCount gives the length of the line-up, and DefeatedBossCount walks from the first boss until it meets one that is not beaten. Because bosses are consecutive runs raced in order, a beaten boss never follows an unbeaten one, so stopping early is safe. The count is 1 at step 4, 2 at step 5 and 3 at step 6. IsMainBossDefeated sits beside the main boss picture and answers the end-of-tier question directly.

Before Setup the arrays are empty, and the header comment promises fallbacks for that case. I keep to it: the completion for any index is 0 of 0, as the step-based one already is, and no boss counts as defeated. The second point needs an explicit length check, both because indexing would throw and because zero wins out of zero races would otherwise read as a victory. It also means IsMainBossDefeated can pass BossCount minus one without a separate guard, and it is false for an empty group. GetBossState then yields Current for index 0, in line with the fallback to boss 0.

Once Setup has filled the arrays, an index outside the line-up raises the ordinary array index exception. I prefer that to inventing a state for a boss that does not exist, and callers have BossCount to bound their loops. The state deliberately ignores whether the group is unlocked. VersusManager checks isUnlocked separately from the step, so mixing the two here would blur a distinction callers already make; the comment on the enum says so.

Serialization deserves a thought because the class is Serializable and uses XmlIgnore. The new properties have only getters and return an int or a bool, which XmlSerializer skips, and there is no new field, so the stored XML keeps its shape. I nest the enum inside the class so that it does not claim a general name like BossState for the whole program. The header comment gains a sentence about the index-based members and about nothing being defeated before Setup.

A test should build a group with runs of three, two and one races and check steps 0, 3, 4, 5 and 6. At step 0 nothing is defeated and boss 0 is Current. Step 3 is the boundary where boss 0 turns Defeated and boss 1 becomes Current at 0 of 2. Step 6 must give three defeated bosses while CurrentBoss remains 2. A group that has not been set up should report no defeated main boss, and the current and last completions should be pinned at the same steps to show they have not moved.

@@ -1,7 +1,9 @@
 /*
  * Setup splits the races into boss runs, storing each boss's first race index and race count. The
  * step-based members then map the group's current step onto a boss and a position within it.
- * Before Setup the arrays are empty, so lookups fall back to boss 0 and mapPicId.
+ * The members taking a boss index describe any boss of the tier at the group's current step.
+ * Before Setup the arrays are empty, so lookups fall back to boss 0 and mapPicId, and no boss
+ * counts as defeated.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 [Serializable]
 public class BossRaceGroup : ProgressableRaceGroup<BossRaceData>
 {
+    /// <summary>
+    /// Where a boss stands at the group's current step. Whether the group itself is unlocked plays
+    /// no part in it.
+    /// </summary>
+    public enum BossState
+    {
+        Upcoming,
+        Current,
+        Defeated
+    }
+
     [XmlIgnore]
     public string[] bossPicIds = new string[0];
     /// <summary>
@@ -50,6 +63,11 @@
         get { return CurrentStep; }
     }
 
+    public int BossCount
+    {
+        get { return bossFirstRace.Length; }
+    }
+
     public int CurrentBoss
     {
         get { return GetBossForStep(CurrentStep); }
@@ -59,6 +77,20 @@
     {
         // At step 0 this asks for step -1, which GetBossForStep maps to boss 0.
         get { return GetBossForStep(CurrentStep - 1); }
+    }
+
+    public int DefeatedBossCount
+    {
+        // CurrentBoss stays on the final boss once it is beaten, while this goes on to BossCount.
+        get
+        {
+            int defeated = 0;
+            while (defeated < BossCount && IsBossDefeated(defeated))
+            {
+                defeated++;
+            }
+            return defeated;
+        }
     }
 
     public BossCompletion GetCurrentBossCompletion()
@@ -72,6 +104,27 @@
         return GetCompletion(Math.Max(CurrentStep - 1, 0));
     }
 
+    public BossCompletion GetBossCompletion(int boss)
+    {
+        return GetCompletion(boss, CurrentStep);
+    }
+
+    public bool IsBossDefeated(int boss)
+    {
+        // The length check keeps a group without Setup from counting 0 of 0 as a victory.
+        return bossFirstRace.Length > 0 && GetRacesWon(boss, CurrentStep) == bossRaceCount[boss];
+    }
+
+    public BossState GetBossState(int boss)
+    {
+        // Checked first because the final boss is still CurrentBoss after it is beaten.
+        if (IsBossDefeated(boss))
+        {
+            return BossState.Defeated;
+        }
+        return boss == CurrentBoss ? BossState.Current : BossState.Upcoming;
+    }
+
     public override string MapPicId
     {
         get { return bossPicIds.Length > 0 ? bossPicIds[CurrentBoss] : mapPicId; }
@@ -80,6 +133,11 @@
     public string MainBossMapPicId
     {
         get { return bossPicIds.Length > 0 ? bossPicIds[bossPicIds.Length - 1] : mapPicId; }
+    }
+
+    public bool IsMainBossDefeated
+    {
+        get { return IsBossDefeated(BossCount - 1); }
     }
 
     public override string DefaultNameId
@@ -104,15 +162,26 @@
         return boss;
     }
 
+    int GetRacesWon(int boss, int step)
+    {
+        // Min caps the value at the count for bosses already passed; Max keeps it at 0 for bosses
+        // whose first race is still ahead.
+        return Math.Max(Math.Min(step - bossFirstRace[boss], bossRaceCount[boss]), 0);
+    }
+
     BossCompletion GetCompletion(int step)
+    {
+        // Example: with firsts {0,3,5} and counts {3,2,1}, step 4 gives boss 1 at 1 of 2, and step 7
+        // gives boss 2 at 1 of 1.
+        return GetCompletion(GetBossForStep(step), step);
+    }
+
+    BossCompletion GetCompletion(int boss, int step)
     {
         if (bossFirstRace.Length == 0)
         {
             return new BossCompletion(0, 0);
         }
-        int boss = GetBossForStep(step);
-        // Example: with firsts {0,3,5} and counts {3,2,1}, step 4 gives boss 1 at 1 of 2. Min caps
-        // the value at the count, so step 7 gives boss 2 at 1 of 1.
-        return new BossCompletion(Math.Min(step - bossFirstRace[boss], bossRaceCount[boss]), bossRaceCount[boss]);
+        return new BossCompletion(GetRacesWon(boss, step), bossRaceCount[boss]);
     }
 }
